On the player's own album page, the rules button still responds while the progress bar is rewinding, so a tap can bring up the rules on top of the reset animation. Rules clicks should be ignored until that rewind ends, then work as before.

The constructor wires `btn_rules` straight to `RulesClicked`, so every click is raised whatever the page is doing. `ResetProgressAnimatedAsync` starts a rewind that its comment puts at 4000 ms, and hands the task to the caller without keeping it. The view therefore has no idea that a rewind is in progress when a click arrives. Whoever handles `RulesClicked` probably opens a rules window, which would cover the animation the caller is waiting for.

I want the view to remember the task from the latest rewind and check it when the button is clicked. The page is registered as `IUserAlbumMainPageView`, so a new public switch would need interface and caller changes; keeping the check inside the view avoids both. A boolean cleared after an await would also work, but it needs an async wrapper and a finally block. The task already knows whether it has finished, and I can still return that same task, so callers wait exactly as they do today.

Take a click 1000 ms into a 4000 ms rewind: at present `RulesClicked` fires at once, and with the new check nothing is raised. A click before any rewind finds a null field and fires as now, and so does one after the task has ended. `IsCompleted` is also true for a faulted or cancelled task, so a failed rewind does not leave the button dead. If a second rewind starts during the first, only the newer task counts, which seems right because it probably takes over the same bar. An ignored click is dropped, not replayed later, since a window opening seconds after the tap would be confusing.

The class summary says clicks are forwarded without condition, so it needs the exception added. A test should use a progress component whose task it controls, and check that a click raises the event before the rewind, not during it, and again after it completes or fails. It should also check that the returned task is the component's own.

@@ -1,7 +1,8 @@
 /*
  * Main album page for the player's own album. Beyond the base page, it builds an action bar,
  * trophy view and recomplete view from factories on the same root, and forwards "btn_rules" clicks
- * as RulesClicked. The header uses the "title" holder in three states: default with the
+ * as RulesClicked unless the progress rewind is running. The header uses the "title" holder in
+ * three states: default with the
  * comma-formatted amount, "win" and "expired". Reset rewinds both completion animations, and
  * ResetProgressAnimatedAsync runs the 100%-to-0% progress animation and returns a task.
  */
@@ -41,6 +42,11 @@
 		private readonly AbstractNode _titleNode;
 		private readonly IControlComponentHolder _titleHolder;
 
+		/// <summary>
+		/// The latest progress rewind, or null if none has been started yet.
+		/// </summary>
+		private Task _progressRewindTask;
+
 		public UserAlbumMainPageView(ContainerNode rootNode,
 			IHierarchicContentManager contentManager,
 			Func<ContainerNode, IActionBarView> actionBarViewFactory,
@@ -58,7 +64,7 @@
 			_titleHolder = _rootNode.FindById<IControlComponentHolder>(TitleNodeId);
 
 			// The friend page hides this button, so only this page raises RulesClicked.
-			rootNode.FindById<ButtonNode>("btn_rules").Clicked += () => RulesClicked();
+			rootNode.FindById<ButtonNode>("btn_rules").Clicked += OnRulesButtonClicked;
 		}
 
 		public IActionBarView ActionBar => _actionBarView;
@@ -95,7 +101,17 @@
 		{
 			// Unlike SetProgress, this returns the animation task so callers can wait for the 4000
 			// ms rewind.
-			return _albumProgressComponent.ResetAsync();
+			_progressRewindTask = _albumProgressComponent.ResetAsync();
+			return _progressRewindTask;
+		}
+
+		private void OnRulesButtonClicked()
+		{
+			// Clicks during the rewind are dropped, so the rules do not cover the animation.
+			if (_progressRewindTask != null && !_progressRewindTask.IsCompleted)
+				return;
+
+			RulesClicked();
 		}
 	}
 }
